When the supplemental cooler editor is applied, a number of coolers below one is ignored, but the other two counts get no such check. Zero typed for the number of fans is stored on the cooler, and zero typed for the number of performance points trims away every row the user entered. Fan and performance point counts below one should leave the cooler's present fans and rows as they are. The apply routine is also one long run of unrelated write-backs; make it readable as separate steps, with order and all other results unchanged.

DoWork takes everything the editor holds and puts it on the cooler in one body. After the snap and placement calls it deals with the cooler count, the fan and coil state, make and model, frequency, fans, thermal values, the performance table, the repair and finally the refresh flags. These concerns share only three things: ga, cooler and context. Nothing in the layout says where one ends and the next begins, and that makes it easy to miss that similar inputs are treated differently.

The difference that matters is in the counts. NumberOfSupCools is read into count and acted on only under count >= 1, so a zero or a negative entry there does nothing. NumberOfFans is cast to int and assigned straight to cooler.NumFans.Value. NumberOfPerformanceDataPoints is read into points and compared directly with the existing number of data points. Three fields of the same nature sit in one routine, and only one of them has a floor.

For the fans the result is a cooler that claims to have none. That is not a way to stop the fan, because the run state already does that through FanOn, and the comment above that block spells out the three states. A fan count of zero therefore adds no meaning the editor lacks, and a negative one has no meaning at all. Whatever later uses NumFans, probably the cooler's geometry or its flow, should not have to cope with either.

The performance table is the worse case, because data is lost. Suppose the cooler has four rows and the field holds 0. Today existing is 4 and points is 0, so existing > points holds and TrimPerformanceDataItems(0) is called, which by its name drops all four rows. Typing 4 again afterwards can ask for four rows but has nothing from which to recover the old numbers. With -1 the same branch runs and a negative size goes to the library call; what that does would have to be checked, but it cannot be useful.

The rule I want is the one the cooler count already follows: a number below one is not an instruction, so the cooler keeps what it has. For the fans that means assigning only when the typed number is at least one. With 0 typed on a cooler that has 2 fans, NumFans becomes 0 today and stays 2 under the new rule. With 3 typed it becomes 3 in both.

For the performance points, returning early would be the obvious mirror of the guard, but it would be wrong. The same pass also writes the row values into item.Data0 and item.Data1, and a bad count is no reason to throw away an edit to a row. So when points is below one I set it to existing and let the rest run. In the four-row example points becomes 4, neither size comparison holds, nothing is trimmed, and the rows are still written back.

A table that really is empty still works. If existing is 0 and the field shows 0, points becomes 0 again and no resizing happens, which matches the outcome today. Going from no rows to some is untouched, since a typed 1 or more never reaches the fallback. What does go away is emptying the table by typing zero. I accept that on purpose, because the same keystroke is far more likely to be a slip or a half-finished entry than a wish to discard every row.

I considered raising low entries to one instead of ignoring them. For the fans that would quietly turn a 2-fan cooler into a 1-fan cooler, and for the table it would still throw away all rows but the first. Keeping the present value loses nothing and agrees with how the cooler count behaves. No message is needed either: the routine ends by setting ScriptRequestsRefreshFromCopy, so the editor should show the kept number again, though that depends on the refresh side and is worth confirming by hand.

For the structure, I give each concern its own private static method taking ga, cooler and context, and leave DoWork as the list of calls: cooler count, run state, nameplate, thermal values, performance data, repair. Each method gets a short summary, and for the three counts that summary states the floor, so the rule stands beside the code that applies it. The sections already follow one another cleanly, so each body can stay in its present form and sequence.

A shared helper for reading a count with a fallback is tempting, but the fallbacks are not alike. The cooler count skips its block, the fans skip one assignment, and the table substitutes its own size. A helper would also have to read the current NumFans value back as an int, and since cooler is dynamic I would be relying on a runtime type that nothing here establishes. Two small conditions are plainer and safer.

Order needs care. The cooler count step sets the DoRepair flag when it changes the row, and the repair step reads that flag, so the repair has to come after it. It should also keep running after all the values are written, as now. The three closing assignments, RefreshAll to false, ScriptRequestsRefresh to false and ScriptRequestsRefreshFromCopy to true, belong to the pass as a whole and not to the repair, so they move up into DoWork after the last call. They still run last, whether or not a repair was asked for.

Nothing outside has to follow. The application registers this script under the name SupplementalCoolerEditorApply, and neither that name nor the public DoWork signature changes. The new methods are private, so no one can come to depend on them. Passing the dynamic cooler as an argument means those calls are bound at run time, which is how nearly every line here that touches the cooler already works.

Tests should pin the counts first. With 2 fans and four rows on the cooler, typed values of 0 and -1 must leave both as they are, while 3 fans and a larger or smaller positive point count must be applied. One case should combine a point count of 0 with a changed return temperature in an existing row and check that the temperature arrives. Another should raise the cooler count and check that the repair runs in the same pass and that the refresh flags end up as they do today.

@@ -46,6 +46,24 @@
 
             EditorAid.PlaceFromStartAndSize(ga, context);
 
+            ApplyCoolerCount(ga, cooler, context);
+            ApplyRunState(ga, cooler, context);
+            ApplyNameplate(ga, cooler, context);
+            ApplyThermalValues(ga, cooler, context);
+            ApplyPerformanceData(ga, cooler, context);
+            RepairIfRequested(ga, cooler, context);
+
+            EditorAid.Temp(ga, "RefreshAll", context).Value = false;
+            ga.ScriptRequestsRefresh = false;
+            ga.ScriptRequestsRefreshFromCopy = true;
+        }
+
+        /// <summary>
+        /// Adds or removes coolers at the end of the row until it holds the typed number, and
+        /// asks for a repair when the row changed. A number below one leaves the row as it is.
+        /// </summary>
+        private static void ApplyCoolerCount(IGuiSetupAid ga, dynamic cooler, ICommContext context)
+        {
             // A new cooler is a copy of the last one; the repair lays the row out again.
             int count = (int)EditorAid.Temp(ga, "NumberOfSupCools", context).Value;
             if (count >= 1 && count != cooler.Coolers.Count && cooler.Coolers.Count > 0)
@@ -59,7 +77,13 @@
                     cooler.Coolers.Remove(cooler.Coolers[cooler.Coolers.Count - 1]);
                 EditorAid.Temp(ga, "DoRepair", context).Value = true;
             }
+        }
 
+        /// <summary>
+        /// Switches the fan and the coil to the state chosen in the editor.
+        /// </summary>
+        private static void ApplyRunState(IGuiSetupAid ga, dynamic cooler, ICommContext context)
+        {
             // "SupCool Off" stops fan and coil, "Fan Only" runs the fan alone, "SupCool On" runs both.
             if (Py.Truth(EditorAid.Temp(ga, "Local Coil Off", context).Value))
             {
@@ -76,13 +100,29 @@
                 cooler.FanOn.Value = true;
                 cooler.CoilOn.Value = true;
             }
+        }
 
+        /// <summary>
+        /// Writes the make, model, rated frequency and number of fans. A number of fans below
+        /// one is not written, so the cooler keeps the fans it has.
+        /// </summary>
+        private static void ApplyNameplate(IGuiSetupAid ga, dynamic cooler, ICommContext context)
+        {
             cooler.Make.Value = Py.Str(EditorAid.Temp(ga, "MakerName", context).Value);
             cooler.Model.Value = Py.Str(EditorAid.Temp(ga, "ModelName", context).Value);
             int frequency = Array.IndexOf(new[] { "50 Hz", "60 Hz" }, Py.Str(EditorAid.Temp(ga, "RatedFrequency", context).Value));
             if (frequency >= 0)
                 cooler.Frequency.Value = frequency;
-            cooler.NumFans.Value = (int)EditorAid.Temp(ga, "NumberOfFans", context).Value;
+            int fans = (int)EditorAid.Temp(ga, "NumberOfFans", context).Value;
+            if (fans >= 1)
+                cooler.NumFans.Value = fans;
+        }
+
+        /// <summary>
+        /// Writes the temperatures, capacity and flow, and the method that specifies the cooling.
+        /// </summary>
+        private static void ApplyThermalValues(IGuiSetupAid ga, dynamic cooler, ICommContext context)
+        {
             cooler.TempDrop.Value = EditorAid.Temp(ga, "Temperature Drop", context).Value;
             cooler.SupplyTemp.Value = EditorAid.Temp(ga, "Supply Temperature", context).Value;
             cooler.CoolingCapacity.Value = EditorAid.Temp(ga, "Cooling Capacity", context).Value;
@@ -97,9 +137,19 @@
             int method = Array.IndexOf(SupplementalCoolerEditorRefresh.CoolingMethods, Py.Str(EditorAid.Temp(ga, "Cooling Method Choice", context).Value));
             if (method >= 0)
                 cooler.SpecificationMethod.Value = method;
+        }
 
+        /// <summary>
+        /// Sizes the performance table to the typed number of points and writes its rows back.
+        /// A number below one keeps the present size, so a stray zero does not empty the table.
+        /// </summary>
+        private static void ApplyPerformanceData(IGuiSetupAid ga, dynamic cooler, ICommContext context)
+        {
             int points = (int)EditorAid.Temp(ga, "NumberOfPerformanceDataPoints", context).Value;
             int existing = cooler.Performance.GetNumDataPoints();
+            // The rows themselves may have been edited, so they are still written back below.
+            if (points < 1)
+                points = existing;
             if (existing > points)
                 cooler.Performance.TrimPerformanceDataItems(points);
             else if (existing < points)
@@ -113,7 +163,13 @@
                 if (item.Data1 != null)
                     item.Data1.Value = EditorAid.Temp(ga, "PerformanceData_" + Py.Str(i), context).Value;
             }
+        }
 
+        /// <summary>
+        /// Repairs the cooler when the editor or a changed cooler count asked for it.
+        /// </summary>
+        private static void RepairIfRequested(IGuiSetupAid ga, dynamic cooler, ICommContext context)
+        {
             if (Py.Truth(EditorAid.Temp(ga, "DoRepair", context).Value) || Py.Truth(EditorAid.Temp(ga, "DoFullRepair", context).Value))
             {
                 // The flags are cleared before the repair runs.
@@ -121,9 +177,6 @@
                 EditorAid.Temp(ga, "DoFullRepair", context).Value = false;
                 cooler.Repair(new Dictionary<string, dynamic>(), context);
             }
-            EditorAid.Temp(ga, "RefreshAll", context).Value = false;
-            ga.ScriptRequestsRefresh = false;
-            ga.ScriptRequestsRefreshFromCopy = true;
         }
     }
 }
